A view that slides to another spot keeps its resting draw order for the whole move, so it passes behind any neighbour with a higher order and the moving sprite disappears halfway. Callers should be able to ask for a move during which the sprite and its ice draw above the other views, off by default. When the move ends, the view must be back at its proper order before the completion callback runs, including any order assigned during the move. Code that cancels a move needs a way to put the view back itself.

LerpViewToPosition does one thing today: it starts a LeanTween move, and on completion it snaps the view to the end position and calls onComplete. It never touches the draw order. The order is set separately, through SetViewLayerOrder and SetSpriteRendererSortLayer, and it describes where the view rests. While the view travels, that resting order is simply wrong for a sprite that crosses other sprites.

A concrete case shows it. A view at view order 2 gets sprite order 8, and its ice, if it has one, gets 9. It slides across a neighbour at view order 5, whose sprite sits at 20. Where the two overlap, 20 wins over 8, so the moving piece slips underneath and comes out on the other side. The player loses sight of exactly the thing that is supposed to catch the eye.

A caller could work around this by setting a high order before the move and the old one in onComplete. That means every caller has to know the resting order, has to remember the factor of four, and has to cope with an order that changes while the tween runs. The component already owns both the tween and the order, so the lift belongs here.

I add an optional last parameter to LerpViewToPosition, false by default. Existing calls keep compiling, and without it no lift is started. I prefer this to always lifting, because a plain reposition of many views at once probably has no need for it, and changing how every present move looks is not what is wanted.

The lift is an offset on top of the resting order, not one fixed top order. With a fixed value, two views moving together would end up on the same order and their relative depth would be undefined. With an offset they keep the ordering they had. I express it as 250 view orders times the four sprite orders per view, which gives 1000. The four in SetViewLayerOrder becomes a named constant so the two uses cannot drift apart. Whether 250 exceeds every order the game hands out still has to be checked, but for a city board it is probably ample.

The offset is applied inside SetSpriteRendererSortLayer, because every order set through this component passes there. While the view is lifted, the method remembers the order it was given as the resting order and writes that order plus 1000. The ice line below it still adds one to whatever the sprite received, so the ice stays directly on top without separate handling. In the example, the sprite goes from 8 to 1008 and the ice to 1009, both above the neighbour at 20. On completion they return to 8 and 9.

This also settles orders assigned in mid-move. Suppose the game calls SetViewLayerOrder(3) while the view from the example is travelling. A naive version that saves 8 at the start and restores it at the end would throw the new value away. Here the sprite goes to 1012 at once, the remembered order becomes 12, and the view lands on 12 with its ice on 13. The caller does not need to know that a move is in progress.

Starting the lift needs the current order, and I read that from the sprite renderer itself, since it may have been set in the prefab and never through this class. If the view is already lifted, I must not read it again, because 1008 would then be taken for the resting order and the next lift would stack on top of the first. A view with no sprite renderer has nothing to lift, so in that case the move just runs as it does now.

Overlapping moves are the awkward part. Starting a second move does not cancel the first here, so two completions can arrive. A plain flag would let the first one drop the view while the second is still running. A counter would handle that, but one cancelled tween would leave the count too high for good. So I number the lifts and let a completion lower the view only if its number is still the current one. The most recent lifted move decides, and a lost completion is repaired by the next lifted move that finishes.

Cancellation still needs an explicit answer. The callback passed to setOnComplete is the only place where the move ends, and a tween that is cancelled without completing never reaches it. For that case I make lowering a public method, which does nothing when the view is not lifted. If such a tween is completed late anyway, its number no longer matches and it changes no order. The documentation on the move says plainly that whoever cancels has to call it.

The order of steps on completion matters too. The view is first snapped to its end position, then lowered, and only then does onComplete run. A callback that assigns a new order, hands the view to something else or starts another lifted move therefore begins from a clean state. One limit remains: the lift state lives in private fields of the component, and the generated extension creates a fresh ViewComponent, so a component replaced in mid-move starts out without it. I keep the fields private because public ones would probably become part of the generated signatures.

A test should pin down that a default move leaves the orders at 8 and 9 throughout, and that a lifted one shows 1008 and 1009 during the move and 8 and 9 by the time onComplete is called. It should assign view order 3 in mid-move and expect 12 at the end, and it should start two lifted moves and expect the earlier completion to leave the view up. Finally, cancelling and then lowering by hand should give the resting order, and lowering twice should change nothing further.

@@ -2,7 +2,7 @@
  * Moves, orders and animates the GameObject that renders an entity. Sort orders go to the first
  * child SpriteRenderer and to an optional "ice" child. The party animation reparents that sprite
  * under an Animator object and back again. The freeze effect resizes the ice sprite from a 0..1
- * progress value.
+ * progress value. A move can lift the sprite and the ice above the other views until it ends.
  */
 using System;
 using System.Linq;
@@ -20,14 +20,35 @@
         public GameObject view;
         public int entityId;
 
-        /// <summary>
-        /// After the tween ends, the position is set exactly to end before onComplete runs.
-        /// </summary>
-        public void LerpViewToPosition(Vector3 end, float duration = 0.1f, LeanTweenType easeType = LeanTweenType.linear, Action onComplete = null)
-        {
+        private const int OrdersPerView = 4;
+
+        // How many view orders a raised view is lifted by. Has to exceed the highest order in use.
+        private const int RaisedViewOrders = 250;
+
+        // Raises are numbered from 1. currentRaise is 0 while the view is at its resting order.
+        private int lastRaise;
+        private int currentRaise;
+
+        // The order the view returns to; only meaningful while it is raised.
+        private int restingSortOrder;
+
+        /// <summary>
+        /// After the tween ends, the position is set exactly to end before onComplete runs. With
+        /// raiseWhileMoving, the view draws above the others during the move and is back at its
+        /// resting order before onComplete runs. A tween that is cancelled does not get there, so
+        /// whoever cancels it has to call LowerView.
+        /// </summary>
+        public void LerpViewToPosition(Vector3 end, float duration = 0.1f, LeanTweenType easeType = LeanTweenType.linear, Action onComplete = null, bool raiseWhileMoving = false)
+        {
+            int raise = raiseWhileMoving ? RaiseView() : 0;
             LeanTween.move(view, end, duration).setEase(easeType).setOnComplete(() =>
             {
                 SetViewToPosition(end);
+                // A later raised move takes over, and then this one must not lower the view.
+                if (raise != 0 && raise == currentRaise)
+                {
+                    LowerView();
+                }
                 if(onComplete != null)
                     onComplete();
             });
@@ -39,17 +60,54 @@
         }
 
         /// <summary>
+        /// Puts a raised view back at its resting order, which is the last order set for it, also
+        /// if that happened while it was raised. Does nothing if the view is not raised.
+        /// </summary>
+        public void LowerView()
+        {
+            if (currentRaise == 0)
+            {
+                return;
+            }
+
+            currentRaise = 0;
+            SetSpriteRendererSortLayer(restingSortOrder);
+        }
+
+        /// <summary>
+        /// Returns the number of this raise, or 0 if there is no sprite to raise. A view that is
+        /// already raised stays where it is and only gets the new number.
+        /// </summary>
+        private int RaiseView()
+        {
+            SpriteRenderer spriteRenderer = view.GetComponentInChildren<SpriteRenderer>();
+            if (spriteRenderer == null)
+            {
+                return 0;
+            }
+
+            bool alreadyRaised = currentRaise != 0;
+            currentRaise = ++lastRaise;
+            if (!alreadyRaised)
+            {
+                SetSpriteRendererSortLayer(spriteRenderer.sortingOrder);
+            }
+            return currentRaise;
+        }
+
+        /// <summary>
         /// Scales the order by four, so view orders 0, 1 and 2 map to 0, 4 and 8. The ice, one
         /// order higher, then stays between neighbouring views.
         /// </summary>
         public void SetViewLayerOrder(int sortOrder)
         {
-            SetSpriteRendererSortLayer(sortOrder * 4);
+            SetSpriteRendererSortLayer(sortOrder * OrdersPerView);
         }
 
         /// <summary>
         /// Does nothing without a view or a child SpriteRenderer. The ice child gets one order
-        /// above the sprite, so it draws over it.
+        /// above the sprite, so it draws over it. While the view is raised, the given order is
+        /// kept as the resting order and the renderers stay lifted above it.
         /// </summary>
         public void SetSpriteRendererSortLayer(int sortOrder)
         {
@@ -58,6 +116,11 @@
                 SpriteRenderer spriteRenderer = view.GetComponentInChildren<SpriteRenderer>();
                 if (spriteRenderer != null)
                 {
+                    if (currentRaise != 0)
+                    {
+                        restingSortOrder = sortOrder;
+                        sortOrder += RaisedViewOrders * OrdersPerView;
+                    }
                     spriteRenderer.sortingOrder = sortOrder;
                     Transform ice = view.transform.Find("ice");    
                     if (ice != null)
